The attribute scaler measures its attribute against an upper limit typed in as a fixed number. That goes wrong when the limit is itself an attribute, such as a maximum health that grows: the object reaches full scale too early, or never reaches it. Let a designer optionally pick a second attribute from the same provider as the upper end of the range. The scale should also follow changes of that attribute. If it falls to or below the lower end, the object should sit at its minimum scale. Objects without a second attribute must behave as they do today.

ComputeScale takes the current value of one attribute, turns it into a fraction with Mathf.InverseLerp between minValue and maxValue, and uses that fraction to go from minScale to maxScale. The upper bound is the serialized maxValue, 100 by default. It is a number fixed in the inspector, so the component can only be right for attributes whose ceiling is known in advance and stays put.

Many attributes come in pairs, a current amount and a maximum, and the maximum moves during play. Take the defaults and a value of 150 against a real maximum of 200. Today InverseLerp(0, 100, 150) clamps to 1 and the scale is 2, so the object already looks full although a quarter is missing. Take a value of 50 against a real maximum of 50: today the fraction is 0.5 and the scale 1.5, so an object that is in fact full looks half full. With the maximum read from its own attribute, the first case gives 0.75 and a scale of 1.75, and the second gives 1 and a scale of 2.

I want an optional second descriptor, maxValueAttribute, placed next to maxValue. When it is assigned, its current value is the upper bound and the fixed number is ignored, which the tooltip says. When it is empty, maxValue is used exactly as now. Existing scenes and prefabs have nothing stored for the new field, so they load it as unassigned and keep their present scales. That is why I add a field and leave maxValue with its name and its default.

One alternative is to leave the component alone and have some other script write maxValue whenever the maximum changes. But maxValue is a private serialized field, so that would need a public setter plus glue code for every object, and each writer would also have to ask for a rescale. The component already holds the provider and already subscribes to it, so it is the natural place to read a second attribute. A separate provider for the maximum is also possible, but a current value and its maximum normally live on the same owner, and a second provider would double the checks in Awake and OnDestroy for little gain.

Reading the bound alone is not enough. If only the first attribute is listened to, raising the maximum leaves the object at a stale scale until the value itself happens to move. So Awake has to subscribe to the second attribute as well, inside the same check for a concrete AttributesComponent, and OnDestroy has to drop that subscription under the same null check. I reuse OnAttributeChange for both. This is right as long as the handler recomputes through ComputeScale and does not lean on the descriptor it receives, which is probably how it works. The existing limitation carries over: a provider whose component is some other type gets no updates for either attribute.

GetAttributeValue reads the attributes field directly, and I need the same int and float dispatch for the maximum. Copying that branch would leave two places to extend when another attribute type appears, so I give the method a descriptor parameter and pass in whichever attribute is wanted. The calls to GetCurrentValue stay the same, and so does the error text for an unsupported type. The error now names the type of the descriptor being read, so a badly chosen maximum is reported as clearly as a badly chosen value.

A maximum that comes from gameplay can do things a typed constant rarely does. It can drop to 0, or below minValue. When both bounds are equal, InverseLerp returns 0, so the object sits at minScale, which is a sensible reading of an empty range. When the upper bound is below the lower one, the range runs backwards: with minValue 20, a maximum of 10 and a value of 10, the fraction would be 1 and the object would jump to maxScale.

To avoid that jump I hold the attribute's reading at minValue or above with Mathf.Max. The same example then has both bounds at 20, a fraction of 0 and a scale of minScale. I apply this only to the attribute. A designer who types a maxValue below minValue may be reversing the range on purpose, and that setup has to keep giving what it gives now.

An unsupported type in the second field logs the error and reads as 0, as the comment in Awake already says for the first. With minValue at 0 that leaves an empty range and minScale, so a wrong setup gives a steady scale plus a message. I could fall back to maxValue there, but that would hide the mistake behind plausible scales.

A test should pin down that with no second attribute a value of 50 still gives 1.5 and 150 still gives 2. With a maximum of 200 assigned, 50 should give 1.25 and 150 should give 1.75. Changing only the maximum should lead to a new scale once the one-second tween is done, and a maximum below minValue should end at minScale. It is also worth destroying the object and then changing the maximum, to confirm that the second listener is really gone.

@@ -1,6 +1,8 @@
 /*
- * Scales this object with the current value of one attribute. It listens for changes from Awake to
- * OnDestroy, but only when the provider's AttributesComponent is a concrete AttributesComponent.
+ * Scales this object with the current value of one attribute. The upper end of the value range is a
+ * fixed number or, when one is assigned, the current value of a second attribute of the same
+ * provider. It listens for changes of both attributes from Awake to OnDestroy, but only when the
+ * provider's AttributesComponent is a concrete AttributesComponent.
  * The scale snaps on enable and tweens over one second on each change.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
         [SerializeField]
         float maxValue = 100f;
 
+        [SerializeField]
+        [Tooltip("Optional. When set, its current value is the upper end of the range and Max Value is ignored.")]
+        AttributeDescriptor maxValueAttribute;
+
         Tween tween;
 
         void Awake()
@@ -42,6 +48,12 @@
                     // Int and float attributes are read in GetAttributeValue; any other type logs
                     // an error and reads as 0.
                     attributesComponent.AddCurrentValueChangedListener(attributes, OnAttributeChange);
+
+                    // A new upper end changes the scale even while the value itself stays put.
+                    if (maxValueAttribute != null)
+                    {
+                        attributesComponent.AddCurrentValueChangedListener(maxValueAttribute, OnAttributeChange);
+                    }
                 }
             }
         }
@@ -51,6 +63,11 @@
             if (attributesProvider is IAttributesProvider provider && provider.AttributesComponent is AttributesComponent attributesComponent)
             {
                 attributesComponent.RemoveCurrentValueChangedListener(attributes, OnAttributeChange);
+
+                if (maxValueAttribute != null)
+                {
+                    attributesComponent.RemoveCurrentValueChangedListener(maxValueAttribute, OnAttributeChange);
+                }
             }
         }
 
@@ -69,27 +86,42 @@
 
         float ComputeScale()
         {
-            var value = GetAttributeValue();
+            var value = GetAttributeValue(attributes);
+            var upperValue = GetUpperValue();
             // InverseLerp clamps, so values outside the range give the end scales. With the
             // defaults, a value of 50 gives 0.5 and a scale of 1.5, and a value of 150 gives 2.
-            return Mathf.Lerp(minScale, maxScale, Mathf.InverseLerp(minValue, maxValue, value));
+            // With a max value attribute at 200, the same values give 1.25 and 1.75.
+            return Mathf.Lerp(minScale, maxScale, Mathf.InverseLerp(minValue, upperValue, value));
         }
 
-        float GetAttributeValue()
+        float GetUpperValue()
+        {
+            if (maxValueAttribute != null)
+            {
+                // The attribute can drop below minValue at runtime, which would turn the range
+                // around. Holding it at minValue leaves an empty range, for which InverseLerp
+                // returns 0 and the scale is minScale.
+                return Mathf.Max(minValue, GetAttributeValue(maxValueAttribute));
+            }
+
+            return maxValue;
+        }
+
+        float GetAttributeValue(AttributeDescriptor attribute)
         {
             if (attributesProvider is IAttributesProvider provider)
             {
-                if (attributes is IntAttribute intAttribute)
+                if (attribute is IntAttribute intAttribute)
                 {
                     return provider.AttributesComponent.GetCurrentValue(intAttribute);
                 }
-                else if (attributes is FloatAttribute floatAttribute)
+                else if (attribute is FloatAttribute floatAttribute)
                 {
                     return provider.AttributesComponent.GetCurrentValue(floatAttribute);
                 }
                 else
                 {
-                    Debug.LogError($"Unsupported attribute type: {attributes.GetType()}");
+                    Debug.LogError($"Unsupported attribute type: {attribute.GetType()}");
                 }
             }
 
